ShoreNear tells a caller where the closest island shore is and how far away, but not which island it belongs to. Callers should be able to learn that from the same search, so they can act on the island reached. Existing calls must keep their results.

ShoreNear asks each island that has a shore delegate for a hit and keeps the closest. At the moment it accepts a hit it knows exactly which entry supplied it, because it has just called all[i].shore. It then stores only the point, the distance and the any flag, so the owner is lost on return. A caller that wants the island's name or pin for the shore it was given has to work it out again from the point.

That second lookup is unreliable. A shore point sits on an edge, so a land test there may well answer no, and where two islands overlap a search by position could settle on the other one. Repeating the shore calls outside would duplicate the strict comparison and its tie rule. The sound place to record the owner is the branch that accepts the hit. I put the search in a form with one more out parameter and let the existing three-argument form forward to it, so there is still one loop. SwingWaterReset calls the three-argument form, and that signature stays.

Take three islands with shore distances 5, 3 and 3. The present lines return true with distance 3 and the second island's point, and nothing says it was the second. The new lines return the same point and distance, and island is the second entry: the third fails d < distance and so replaces nothing. If no shore delegate returns true, the result is false, at is Vector3.zero, distance is float.MaxValue, and island is null.

Setting island to null first covers that empty case, and assigning it beside at and distance keeps the three in step. A test should pin the 5, 3, 3 tie, an island with no shore delegate being passed over, the null owner on a miss, and both forms agreeing on point, distance and return value for the same start.

@@ -110,6 +110,18 @@
 
         public static bool ShoreNear(Vector3 from, out Vector3 at, out float distance)
         {
+            Island island;
+            return ShoreNear(from, out at, out distance, out island);
+        }
+        /// <summary>
+        /// Also gives the island whose shore was kept, or null when there is no hit. A shore point
+        /// may fall just outside its own island's land, or inside another island's, so looking it
+        /// up with At afterwards can miss or name the wrong one.
+        /// </summary>
+        public static bool ShoreNear(Vector3 from, out Vector3 at, out float distance,
+            out Island island)
+        {
+            island = null;
             at = Vector3.zero;
             distance = float.MaxValue;
             bool any = false;
@@ -121,7 +133,12 @@
                 // Only a strictly smaller distance replaces the kept hit, so for distances 5, 3, 3
                 // the second island wins.
                 if (all[i].shore(from, out hit, out d) && d < distance)
-                { at = hit; distance = d; any = true; }
+                {
+                    at = hit;
+                    distance = d;
+                    island = all[i];
+                    any = true;
+                }
             }
             return any;
         }
